Dialog parameter objects fix their default owner window when they are created. One built before the main window is up, or kept after that window is replaced, keeps handing out no owner or an outdated one. The default owner should be the main window current when it is needed; an owner set by a caller must still win.

The BaseDialogParams constructor looks up the process's main window once and stores the resulting Form in Owner, a plain auto-property. The value is therefore only as good as the moment of construction. That matters because the converter code keeps its file open and save parameters in static readonly fields, so one object serves every later dialog, and its construction time depends on when that type is first touched, probably not on when a dialog is wanted.

Take an object created while MainWindowHandle is still zero. Control.FromHandle gives null, Owner becomes null, and it stays null after the main form appears. With the lookup in the getter, the first read still gives null, but a read after the main form is up gives that form. Likewise, if form A is the main window at construction and form B has replaced it later, Owner yields A today and B afterwards. A closed A is a poor parent for a modal dialog, since it may already be disposed.

I could refresh Owner in the code that shows each dialog, but that repeats the lookup and could not tell a default from an owner chosen by the caller. Keeping the rule in the property leaves its name, type and setter as they are. Null alone cannot mean "not set", because a caller may assign null on purpose to get a dialog without an owner, so a separate flag records that the setter has run. After Owner = someForm, or Owner = null, every read returns exactly that value, as it does now.

Two consequences are visible to callers: successive reads of an unassigned Owner can differ, and the cast to Form, if it ever fails, fails on reading rather than on construction. The caption, application name and help path are still filled in the constructor. A test should pin down that an assigned form and an assigned null both come back unchanged, and that an object built before any main window exists returns the main form once it is shown.

@@ -53,10 +53,6 @@
                 this.DialogCaption = dialogCaption;
                 // A fixed application name, which GetFormulaEditor passes on to the editor.
                 this.ApplicationName = "IPEmotion";
-                // Uses the current process's main window as owner; Control.FromHandle returns null
-                // when that handle is zero or is not a control of this process, and Owner is then
-                // null.
-                this.Owner = (Form)Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
                 this.HelpFilesPath = Helper.GetHelpPath();
             }
             #endregion
@@ -64,7 +60,22 @@
             #region PublicProperties
             public string DialogCaption { get; set; }
             public string ApplicationName { get; set; }
-            public Form Owner { get; set; }
+            /// <summary>
+            /// Until a value is assigned (null counts as one), each read looks up the current
+            /// process's main window anew. Control.FromHandle returns null when that handle is zero
+            /// or is not a control of this process, and Owner is then null.
+            /// </summary>
+            public Form Owner
+            {
+                get { return this.ownerAssigned ? this.assignedOwner : (Form)Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle); }
+                set
+                {
+                    this.assignedOwner = value;
+                    this.ownerAssigned = true;
+                }
+            }
+            private Form assignedOwner;
+            private bool ownerAssigned;
             public string HelpFilesPath { get; set; }
             #endregion
         }
